The color selector's "no color" entry goes wrong in two ways. It is inserted into the list the caller binds, so a list shared by two selectors, or bound again after being unset, collects duplicates. And turning IsVisibleNotColor on or off once ItemsSource is set has no effect, so the result depends on assignment order.

The entry should appear at most once, follow the current setting, and never end up in the caller's list. Code that looks for it there will no longer find it. While the entry is offered, later additions to a bound list need not show until either property changes.

The "no color" entry belongs to this control, yet the present code stores it in somebody else's data. OnChangedItemsSource takes the incoming value as a List, and if IsVisibleNotColor is true it calls newSource.Insert(0, noColorItem) on that very object before handing it to ColorSelectorComboBox. The existing comment admits as much: the entry becomes part of the bound source, and assigning the same list again would prepend another one.

A concrete case is a list holding Red and Blue, bound to two selectors that both keep the default of true. The first callback turns the list into no-color, Red, Blue. The second receives that same object and makes it no-color, no-color, Red, Blue. Both combo boxes now hold one four-item list, and so does the caller. If the second selector has IsVisibleNotColor set to false, it still offers the entry, because the first one put it there. Setting the source to null and then back to the same list also adds a duplicate, since null skips the whole branch and the return to the list runs the insert again.

The other half of the problem is timing. IsVisibleNotColorProperty is created without a change callback, so its value matters only at the moment ItemsSource changes. Suppose a binding delivers Red and Blue first and the flag becomes false afterwards. Today the combo box keeps three entries, with no-color in front, although the consumer has switched it off. In the opposite order it gets two. A bindable property whose effect depends on which of two assignments arrives first is a trap, and the inserted entry makes it worse, because nothing takes it out again.

Both faults come from treating the combo box contents as a one-time alteration of the source instead of something derived from two properties. So I want a single instance method that works out the contents from the current ItemsSource and IsVisibleNotColor, and both property callbacks should call it. When the entry is wanted, the method makes a new list with the entry first and the caller's colors after it. When it is not wanted, the caller's list goes to the combo box untouched, exactly as happens now.

I considered keeping the insert and skipping it if the list already has an item whose Id is null. That would stop duplicates, but a second selector with the flag off would still show the entry, and turning the flag off would mean deleting from the caller's list, perhaps under another control that still wants it. Only separate contents per control let two selectors disagree about one source. For the same reason I don't try to remove the entry on toggle: once the source stays clean, rebuilding from it is simpler and cannot remove the wrong item.

With the new lines, the shared list stays at Red, Blue throughout, and each selector that offers the entry gets its own three items. Setting the flag to false after the source gives the combo box the two original colors, and setting it back to true yields three again. If the flag is set before any source exists, the method finds no List and does nothing, so the usual order of setting the flag first still ends in the same contents.

Null and non-List sources deserve a decision. At present they leave the combo box items as they were, and I keep that, because clearing on null or accepting arrays is a separate question with its own effect on selection. One consequence is that after a list is replaced by null, toggling the flag does not alter the leftover items; they are refreshed when a List arrives. I prefer to state that limit in the comment on the new method than to widen this fix.

Two effects can be noticed outside. Code that searches its own list for the item with the null Id will no longer find it there, so any view model that preselects "no color" that way has to be checked. Also, while the entry is offered, the combo box holds a copy, so colors added to the bound List later do not reach it until one of the two properties changes. A plain List raises no change notifications, so relying on that was probably fragile already.

Selection needs a check too. This code does not assign SelectedColor today and still won't, even if the flag is turned off while the transparent entry is the chosen one. The combo box now receives a fresh items list on a toggle, however, and how it treats its current selection then should be confirmed by hand.

Tests should pin down that the bound list keeps its count and order after assignment, that two selectors sharing it each show exactly one entry, and that list, null, same list again still gives one. They should also set the two properties in both orders and expect equal contents, then toggle the flag off and on. The entry itself should keep its translated name, its Hex of "#00FFFFFF" and its null Id, in first position.

@@ -1,10 +1,11 @@
 /*
  * A Xamarin.Forms content view that lists calendar colors in a combo box and exposes bindable
  * properties for its source, selected color, an automation id and whether a "no color" entry is
- * offered. When ItemsSource is set to a List, the change callback may put a transparent entry,
- * labelled through the translation service, at the front of that list, then hands the list to the
- * combo box. The translation service is resolved in the constructor, before any property can
- * change and fire the callback.
+ * offered. When ItemsSource is set to a List, or the "no color" setting changes while one is set,
+ * the combo box is given its entries anew: the caller's colors, preceded where wanted by a
+ * transparent entry labelled through the translation service. The caller's list is never modified.
+ * The translation service is resolved in the constructor, before any property can change and fire
+ * a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,16 @@
                 Xamarin.Forms.BindableProperty.Create("EditBaseAutomationId", typeof(string), typeof(ColorSelector), null);
 
         /// <summary>
-        /// Defaults to true, so the "no color" entry is added unless a consumer turns it off; it is
-        /// read only when ItemsSource changes, so setting it afterwards neither adds nor removes an
-        /// entry.
+        /// Defaults to true, so the "no color" entry is offered unless a consumer turns it off. It
+        /// may be set before or after ItemsSource; OnChangedIsVisibleNotColor adds or removes the
+        /// entry when the value changes.
         /// </summary>
         public static Xamarin.Forms.BindableProperty IsVisibleNotColorProperty =
-                Xamarin.Forms.BindableProperty.Create("IsVisibleNotColor", typeof(bool), typeof(ColorSelector), true, Xamarin.Forms.BindingMode.OneWay);
+                Xamarin.Forms.BindableProperty.Create("IsVisibleNotColor", typeof(bool), typeof(ColorSelector), true, Xamarin.Forms.BindingMode.OneWay, null, OnChangedIsVisibleNotColor);
 
         /// <summary>
-        /// OnChangedItemsSource runs on each change of this value.
+        /// OnChangedItemsSource runs on each change of this value. The assigned list is only read,
+        /// so several selectors can share it.
         /// </summary>
         public static Xamarin.Forms.BindableProperty ItemsSourceProperty =
                 Xamarin.Forms.BindableProperty.Create("ItemsSource", typeof(IEnumerable<Models.Calendar.CalendarColorDto>), typeof(ColorSelector), null, Xamarin.Forms.BindingMode.OneWay, null, OnChangedItemsSource);
@@ -108,31 +110,47 @@
 
         private static void OnChangedItemsSource(Xamarin.Forms.BindableObject bindable, object oldValue, object newValue)
         {
+            ((ColorSelector)bindable).RefreshComboBoxItems();
+        }
+
+        private static void OnChangedIsVisibleNotColor(Xamarin.Forms.BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ColorSelector)bindable).RefreshComboBoxItems();
+        }
+
+        /// <summary>
+        /// Works out the combo box's items from the current ItemsSource and IsVisibleNotColor, so
+        /// the order in which the two are set does not matter.
+        /// </summary>
+        private void RefreshComboBoxItems()
+        {
             // Only a List is handled; an array, another IEnumerable or null leaves the combo box's
-            // items as they were.
-            var newSource = newValue as List<Models.Calendar.CalendarColorDto>;
-            if (newSource != null)
+            // items as they were, whatever IsVisibleNotColor says.
+            var source = ItemsSource as List<Models.Calendar.CalendarColorDto>;
+            if (source != null)
             {
-                var colorSelector = (ColorSelector)bindable;
+                var items = source;
 
-                if (colorSelector.IsVisibleNotColor)
+                if (IsVisibleNotColor)
                 {
                     // Alpha 00 in "#00FFFFFF" makes this entry fully transparent, and its Id is
                     // null.
                     var noColorItem = new Models.Calendar.CalendarColorDto
                     {
-                        Name = colorSelector.translationService.GetString("ColorSelector.NotColor", null),
+                        Name = translationService.GetString("ColorSelector.NotColor", null),
                         Hex = "#00FFFFFF",
                         Id = null
                     };
 
-                    // Inserts into the caller's own list, so the entry becomes part of the bound
-                    // source; assigning the same list again would prepend a second entry.
-                    newSource.Insert(0, noColorItem);
+                    // The entry goes into a list of this control's own: the caller's list may be
+                    // shared with another selector or assigned here again later.
+                    items = new List<Models.Calendar.CalendarColorDto>(source.Count + 1) { noColorItem };
+                    items.AddRange(source);
                 }
 
-                // The list is handed to the combo box as is; SelectedColor is not changed here.
-                colorSelector.ColorSelectorComboBox.ItemsSource = newSource;
+                // Without the "no color" entry the caller's list is handed over as is;
+                // SelectedColor is not changed here.
+                ColorSelectorComboBox.ItemsSource = items;
             }
         }
     }
